The driver inventory models only hold raw data. `DriverInventoryResult` stores its healthy, attention and unknown counts separately from `Devices`, and nothing can tell whether the two agree. Answering simple questions means every consumer rewrites the same loops: which devices show a health status with no real reason, how many devices have a Windows-reported problem, how many network adapters have no link, and how many devices are in each class. The models should answer these questions themselves, without changing what they store or how they are serialized. That gives every screen and rule the same answers.

Today `DriverDeviceInfo` and `DriverInventoryResult` are plain init-only bags. The comments already point at invariants the types never check. `HealthReasons` "should explain Health", and an empty list leaves the user with no reason. `WindowsProblemEvidence` is only meaningful when `HasWindowsReportedProblem` is true. `NetworkIsConnected` is null for non-network devices. The inventory summary says outright that the counts are stored and not derived from `Devices`. So a result whose three counts do not add up to the device count is representable, and nothing in the model can notice it.

The gap is a missing set of derived answers over data the models already hold. I want them on the models so the summarizing rules and the view model agree on their meaning. Otherwise each caller decides for itself whether a whitespace-only reason counts as an explanation, or whether `NetworkIsConnected == null` counts as disconnected.

The code suggests one obvious approach: expression-bodied computed properties such as `TotalCount => Devices.Count`. I am avoiding that. These models probably cross a serialization boundary, since inventory results are the kind of thing a diagnostics app snapshots or exports. A public get-only property would silently appear in any System.Text.Json output and change the stored shape. Methods never serialize, so I use methods throughout. Existing object initializers also keep compiling, because there is nothing new to set. The copy in the official-source rules, which rebuilds each device field by field, is unaffected. The new members are computed from fields it already copies.

I also decline to make `DriverInventoryResult` recompute its counts from `Devices`. That needs the members of `DriverHealthStatus` and a mapping from status to bucket, which belongs to the summarizing rules and not to the model. Making the stored counts derived would also change what callers get today. The stored counts stay authoritative. `CountsMatchDevices()` only reports whether they are non-negative and sum to `Devices.Count`. I widen the sum to long so three large ints cannot wrap into a false match.

On the device side, `HasHealthExplanation()` is true when at least one reason in `HealthReasons` is not null, empty or whitespace. A list like `["  "]` technically has one entry but still gives the user nothing, so it must count as unexplained. `HasWindowsProblemEvidence()` requires both the problem flag and non-blank text. It does not weaken `HasWindowsReportedProblem`: a reported problem with no description is still a problem, and this method only says whether there is text to show. `IsDisconnectedNetworkAdapter()` is true only when `NetworkIsConnected` is exactly false. Null means not a network device, or unknown, and must never be read as disconnected. The existing doc also stresses that this is link evidence, not internet reachability.

On the result side, I add `TotalCount()`, `CountsMatchDevices()`, `CountWindowsReportedProblems()`, `CountDisconnectedNetworkAdapters()`, `GetUnexplainedDevices()` and `CountByDeviceClass()`. The unexplained list keeps inventory order and is materialized with `ToList()`, so callers get a stable snapshot rather than a lazy query. The per-class dictionary groups on `DeviceClass` and leaves out classes with no devices. I do not invent zero entries, because that would need the enum's member list.

These rely on LINQ. The file names `Uri` and `IReadOnlyList` without any using directives, so the project probably has implicit usings enabled, and that brings in System.Linq and System.Collections.Generic. Adding an explicit `using System.Linq;` could then raise a duplicate-using warning. That still has to be checked against the project settings, but the rest of the file points to implicit usings. Besides the new members, I update the summaries of both classes and mention the new helpers. The inventory summary keeps its statement that counts are stored rather than derived, and now points to the agreement check.

Here are some concrete values. Take an inventory of three devices with HealthyCount 2, AttentionCount 1 and UnknownCount 0. Today nothing answers whether the counts match. With the new lines `TotalCount()` is 3 and `CountsMatchDevices()` is true. If UnknownCount were 1 instead, the sum is 4 against 3 devices, so the method returns false. Next, take a device with HealthReasons `["", "  "]`, NetworkIsConnected false and HasWindowsReportedProblem true but WindowsProblemEvidence null. `HasHealthExplanation()` is false, so the device appears in `GetUnexplainedDevices()`. `IsDisconnectedNetworkAdapter()` is true, so it contributes 1 to `CountDisconnectedNetworkAdapters()`. `HasWindowsProblemEvidence()` is false, yet the device still adds 1 to `CountWindowsReportedProblems()`, because that count reads the flag, not the text.

Tests should cover these edges:
- Blank and whitespace reasons count as unexplained; a single real reason among blanks counts as explained.
- `NetworkIsConnected` null is not disconnected; false is disconnected.
- Evidence without the flag is not evidence; the flag without text still counts as a reported problem.
- `CountsMatchDevices()` is false for a negative count even when the sum matches.
- An empty device list gives zero counts, an empty unexplained list, an empty class dictionary, and a match only when all three stored counts are zero.
- Serializing a result gives the same JSON properties as before, which guards the stored shape.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One device's driver posture. <see cref="HealthReasons"/> lists the
-/// reasons behind <see cref="Health"/>.
+/// reasons behind <see cref="Health"/>. Derived answers are methods, not
+/// properties, so they never become part of the serialized shape.
 /// </summary>
 public sealed class DriverDeviceInfo
 {
@@ -40,6 +41,13 @@
     public required IReadOnlyList<string> HealthReasons { get; init; }
 
     /// <summary>
+    /// True when at least one non-blank reason explains <see cref="Health"/>.
+    /// False means the status would reach the user unexplained.
+    /// </summary>
+    public bool HasHealthExplanation() =>
+        HealthReasons.Any(reason => !string.IsNullOrWhiteSpace(reason));
+
+    /// <summary>
     /// True when Windows itself reports a problem on this device. False means
     /// no problem was reported through this signal — it is <b>not</b> proof
     /// of a healthy driver.
@@ -48,6 +56,15 @@
 
     /// <summary>The Windows-reported error description when <see cref="HasWindowsReportedProblem"/> is true, otherwise null.</summary>
     public string? WindowsProblemEvidence { get; init; }
+
+    /// <summary>
+    /// True when Windows reported a problem and also supplied a non-blank
+    /// description of it. A reported problem without text still counts
+    /// through <see cref="HasWindowsReportedProblem"/>; this only says
+    /// whether there is evidence to show.
+    /// </summary>
+    public bool HasWindowsProblemEvidence() =>
+        HasWindowsReportedProblem && !string.IsNullOrWhiteSpace(WindowsProblemEvidence);
 
     /// <summary>
     /// For a network adapter: whether it is connected. Null for non-network
@@ -60,6 +77,12 @@
     /// unknown/not applicable.
     /// </summary>
     public long? NetworkLinkSpeedBps { get; init; }
+
+    /// <summary>
+    /// True only when this is a network adapter reported as not connected.
+    /// A null <see cref="NetworkIsConnected"/> is never read as disconnected.
+    /// </summary>
+    public bool IsDisconnectedNetworkAdapter() => NetworkIsConnected == false;
 
     public OfficialSource? OfficialSource { get; init; }
     /// <summary>
@@ -80,7 +103,8 @@
 
 /// <summary>
 /// Device list with the counts per health bucket; the counts are stored, not derived from Devices
-/// here.
+/// here. <see cref="CountsMatchDevices"/> reports whether they agree with the list, and the
+/// remaining methods summarize Devices without changing what is stored.
 /// </summary>
 public sealed class DriverInventoryResult
 {
@@ -89,4 +113,38 @@
     public required int AttentionCount { get; init; }
     public required int UnknownCount { get; init; }
     public required DateTimeOffset CapturedAt { get; init; }
+
+    /// <summary>Number of devices in <see cref="Devices"/>.</summary>
+    public int TotalCount() => Devices.Count;
+
+    /// <summary>
+    /// True when the stored bucket counts are non-negative and add up to the
+    /// number of devices. The counts are not recomputed.
+    /// </summary>
+    public bool CountsMatchDevices() =>
+        HealthyCount >= 0 && AttentionCount >= 0 && UnknownCount >= 0 &&
+        (long)HealthyCount + AttentionCount + UnknownCount == Devices.Count;
+
+    /// <summary>Number of devices on which Windows itself reports a problem.</summary>
+    public int CountWindowsReportedProblems() =>
+        Devices.Count(device => device.HasWindowsReportedProblem);
+
+    /// <summary>Number of network adapters reported as not connected.</summary>
+    public int CountDisconnectedNetworkAdapters() =>
+        Devices.Count(device => device.IsDisconnectedNetworkAdapter());
+
+    /// <summary>
+    /// Devices whose health status has no non-blank reason behind it, in
+    /// inventory order.
+    /// </summary>
+    public IReadOnlyList<DriverDeviceInfo> GetUnexplainedDevices() =>
+        Devices.Where(device => !device.HasHealthExplanation()).ToList();
+
+    /// <summary>
+    /// Device count per device class. Classes with no devices are absent.
+    /// </summary>
+    public IReadOnlyDictionary<DriverDeviceClass, int> CountByDeviceClass() =>
+        Devices
+            .GroupBy(device => device.DeviceClass)
+            .ToDictionary(group => group.Key, group => group.Count());
 }
